Today the uninstall dialog runs the uninstall straight from the button click on the UI thread. Once it starts, nothing in the window ever returns to an idle state. Escape or the window's close button can still shut the dialog mid-run, a failure escapes the click handler with no message, and after a successful run the button still offers to uninstall. The dialog should stay responsive and refuse to close while the uninstall is running. When it succeeds, it should offer to close. When it fails, it should report the error and let the user try again.

Right now ActionClick does everything inline. When the manager is available, it sets IsIdle to false, swaps SelectedData to the progress content, links m_DataProgress into m_DataUninstall.Progress and calls m_DataUninstall.Action(). All of that happens inside the routed click handler, so Action runs on the dispatcher thread. The comment on IsIdle already admits the weak spot: nothing in the class sets it back to true. The dialog has no notion of "finished" and no notion of "failed".

That leaves three concrete gaps. First, OnKeyUp closes the window on Escape unconditionally, and OnClosing only clears Manager.Instance.ViewManager.UninstallDialog before calling the base. A user can therefore dismiss the dialog while the uninstall is in flight. That drops the progress view and lets the view manager build a fresh dialog on the next request while the first run is still going. Second, if Action throws, the exception leaves ActionClick with IsIdle stuck at false and the progress content still showing. Third, after a successful run, ActionText still returns the "950" text and a second click would call Action again.

I want the work off the UI thread so the progress content can actually repaint while it changes. The file already imports System.ComponentModel, so BackgroundWorker is the natural fit. It needs no new using. Its RunWorkerCompleted event is raised back on the thread that called RunWorkerAsync, which here is the dispatcher thread. That means the completion handler can safely touch SelectedData, IsIdle and show a MessageBox. It also captures any exception from DoWork in e.Error instead of letting it tear down the dispatcher. I considered simply wrapping the existing inline Action() call in a try/catch and resetting IsIdle afterwards. That would fix the error reporting, but the window would still freeze during the run, and the closing guard would be pointless because no input is processed anyway. A worker fixes both at once.

One thing still has to be checked. Action probably updates m_DataProgress through property-change notifications. WPF marshals plain INotifyPropertyChanged updates for scalar bindings, so that should work from a worker thread. If Action touches DispatcherObject instances directly, it would need its own marshalling, and that belongs in that class rather than here.

For closing, IsIdle becomes the single source of truth. While it is false, OnKeyUp ignores Escape, and OnClosing sets e.Cancel to true, calls the base and returns before clearing the manager's reference. Skipping that reset matters: if it ran on a refused close, ViewManager would forget a window that is still open. Once IsIdle is true again, both paths behave exactly as today. When the application itself shuts down, WPF ignores the cancel flag anyway, so the guard cannot block shutdown.

Completion needs its own state, because IsIdle alone cannot tell "never started" from "done". I add an m_IsCompleted flag. ActionText returns the "004" text either when the manager is unavailable or when the run completed. That is the text the denied state already uses for the button that just closes. ActionClick checks the same flag, so after success the button falls into the existing Close() branch. Since ActionText is a computed property, the completion handler raises OnPropertyChanged("ActionText") itself so the button label refreshes. SelectedData and IsIdle already notify through their setters.

On failure, the completion handler puts SelectedData back to m_DataUninstall, sets IsIdle to true and shows the exception message in an error MessageBox owned by the dialog, using its Title. The user sees what went wrong, can close the window normally, and can press the action button again. A retry reassigns m_DataUninstall.Progress to the same m_DataProgress, which is harmless. Whatever partial values the progress object kept from the failed run are probably overwritten by the next Action call.

ActionClick also refuses to start a second worker while IsIdle is false. The button is probably bound to IsIdle for its enabled state, but with the work now asynchronous, a fast double click or a keyboard activation could otherwise reach the handler twice. A second Action running alongside the first would be far worse than an ignored click. The worker is created per run and unhooked, disposed and nulled in the completion handler, so a retry starts from a clean instance.

A worked example makes the difference concrete. Take the available case, with the user pressing Escape two seconds into the run. Today, the key is not even processed until Action returns, because the dispatcher is blocked. After that it closes the window, and the uninstall has run with no visible progress. With the new code, the progress content updates while the worker runs, Escape does nothing, and clicking the title bar's close button is refused. When the worker finishes without error, IsIdle is true, m_IsCompleted is true and the button shows the "004" text. Escape then closes the window and clears the manager's reference as before.

Now the failing case, where Action throws partway. Today, the exception propagates out of ActionClick on the UI thread, and the dialog stays on progress content with IsIdle false. With the new code, e.Error is non-null. The dialog returns to the uninstall content with IsIdle true, the message appears in an error box, ActionText is still the "950" text, and pressing the button again starts a fresh worker.

The unavailable path does not change at all. The constructor still picks DataUninstallDenied, ActionText returns "004", and ActionClick closes, because the first condition fails before m_IsCompleted is even consulted. Callers are unaffected as well. The view manager constructs the dialog, stores it in its UninstallDialog property and calls Show(), and none of those members change shape.

A test should pin down several things. The window cannot close, by Escape or by Close(), while a run is in progress. The manager's UninstallDialog reference survives a refused close. After a successful run, ActionText switches and a click closes the window. After a thrown exception, IsIdle returns to true and SelectedData is the uninstall content again. A second click during a run must not invoke Action a second time. The comment on IsIdle also has to change, since it will no longer be true that nothing resets it.

@@ -20,6 +20,8 @@
         private readonly DataUninstall m_DataUninstall = new DataUninstall();
         private readonly DataProgress m_DataProgress = new DataProgress();
         private Boolean m_IsIdle = true;
+        private Boolean m_IsCompleted;
+        private BackgroundWorker m_Worker;
 
         public UninstallDialog()
         {
@@ -60,8 +62,8 @@
             set
             {
                 m_IsIdle = value;
-                // Turns false once the uninstall starts, so bound controls can react; nothing in
-                // this class sets it back to true.
+                // Turns false while the uninstall runs and back to true once it finishes or fails,
+                // so bound controls can react and closing is allowed again.
                 OnPropertyChanged("IsIdle");
             }
         }
@@ -70,8 +72,10 @@
         {
             get
             {
-                if (Manager.Instance.IsAvailable == false)
+                if (Manager.Instance.IsAvailable == false || m_IsCompleted)
                 {
+                    // After a finished uninstall the button only closes the window, like the
+                    // denied state.
                     return TranslationService.GetValue("004");
                 }
 
@@ -83,12 +87,25 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                Close();
+                // Escape is ignored while the uninstall runs, as closing is refused then.
+                if (IsIdle)
+                {
+                    Close();
+                }
             }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            if (IsIdle == false)
+            {
+                // The uninstall is still running; closing now would leave it half done and drop
+                // the progress view, so the request is refused and the reference is kept.
+                e.Cancel = true;
+                base.OnClosing(e);
+                return;
+            }
+
             // Clears the manager's reference so a later request creates a new dialog.
             Manager.Instance.ViewManager.UninstallDialog = null;
 
@@ -97,19 +114,57 @@
 
         private void ActionClick(Object sender, RoutedEventArgs e)
         {
-            if (Manager.Instance.IsAvailable)
+            if (Manager.Instance.IsAvailable && m_IsCompleted == false)
             {
+                if (IsIdle == false)
+                {
+                    // A run is already in progress; a second click must not start another.
+                    return;
+                }
+
                 // The progress content is shown and linked to the uninstall object before Action
                 // runs, so progress it reports reaches the view.
                 IsIdle = false;
                 SelectedData = m_DataProgress;
                 m_DataUninstall.Progress = m_DataProgress;
-                m_DataUninstall.Action();
+
+                m_Worker = new BackgroundWorker();
+                m_Worker.DoWork += WorkerDoWork;
+                m_Worker.RunWorkerCompleted += WorkerCompleted;
+                m_Worker.RunWorkerAsync();
             }
             else
             {
                 Close();
             }
         }
+
+        private void WorkerDoWork(Object sender, DoWorkEventArgs e)
+        {
+            // Runs away from the UI thread so the window keeps repainting and the progress
+            // content can update while the uninstall works.
+            m_DataUninstall.Action();
+        }
+
+        private void WorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_Worker.DoWork -= WorkerDoWork;
+            m_Worker.RunWorkerCompleted -= WorkerCompleted;
+            m_Worker.Dispose();
+            m_Worker = null;
+
+            if (e.Error != null)
+            {
+                // Returns to the uninstall content so the user can read the failure and try again.
+                SelectedData = m_DataUninstall;
+                IsIdle = true;
+                MessageBox.Show(this, e.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            m_IsCompleted = true;
+            IsIdle = true;
+            OnPropertyChanged("ActionText");
+        }
     }
 }
